In ReturnCodes, every spelling of a shared result repeats the raw number: -1005 is typed out for each of the bad-token names, -1 for each generic failure, and so on. Nothing but matching digits says that these names are one result, so a mistyped or half-updated number would quietly split a group and put a wrong code into a reply. Each shared number should be stated once, with the other spellings visibly tied to it. All names, their order and their numeric values must stay exactly as they are, and the summary should explain the convention.

The summary on ReturnCodes already sets the rule: callers spell one result in several ways, the spellings of one result share its value, and the first of them is the name that ToString() is meant to give. The members below it follow that rule only by coincidence of digits. The success group types 0 for every name, the generic failure group types -1 for every name, and the token group types -1005 for every name. The permission pair and the bad request group do the same with -1401 and -1403.

The cause of the awkwardness is that the enum records the consequence of the rule and not the rule itself. A line such as InvalidToken = -1005 says which number goes out, but not that it is another spelling of UNAUTHORIZED. To learn that, I have to compare the digits with the neighbours and trust the comment above the group. With values as close as -1401 and -1403 sitting in adjacent groups, a slip of one digit is easy to make and hard to spot in review, and the compiler accepts any integer there.

What I want is for the first spelling in each group to carry the number and for every other spelling to be defined as that first one. C# allows this directly: an enum member's initializer may use another member of the same enum by its simple name, and the result is still a compile-time constant. So Success keeps 0, UNSUCCESSFUL keeps -1, UNAUTHORIZED keeps -1005, NOT_AVAILABLE keeps -1401 and IncorrectPostFormat keeps -1403, and the rest point at them.

Take AccountNotAuthenticated, which the account service returns in its transfer response. Under the present lines it is -1005 because the digits are typed on its own line. Under the new lines it is UNAUTHORIZED, which is -1005, so the constant is identical. Likewise HandbackToCSApp is -1403 today by its own literal, and becomes IncorrectPostFormat, which is -1403. The difference appears only under a future change: if UNAUTHORIZED were given another number today, AccountNotAuthenticated would stay behind at -1005, whereas afterwards it would follow.

I considered moving the numbers into named integer constants outside the enum and using those on every line. That would also remove the repeated digits, but it adds another set of names for something that already has a leading name in each group, and the summary already gives the first spelling a special role. Letting that spelling own the number makes the code agree with the sentence above it and needs nothing new.

Cutting the surplus spellings down to one per result would be the more radical simplification, but the names are public and the summary says callers use them in several forms, so removing any would break code that compiles today. Leaving the initializers off is not an option either: a member without one takes the previous member's value plus one, so SUCCESS would become 1 and every later spelling would drift further. The explicit reference is needed on each line.

I also want each alias to refer straight to the first spelling and not to the line just above it. A chain would evaluate to the same number, but then inserting or moving a spelling in the middle means checking two lines, and a reader has to walk up the group to find where the value comes from. Pointing everything at the head keeps each line readable by itself. It also makes a misplaced name stand out, because a generic failure that read as Success would look wrong at a glance in a way that a stray 0 does not.

Case needs some care in the success group. Success, SUCCESS and success are three distinct members, as are OK and Ok, so success = Success is a valid reference to a different member and not a circular definition. The head has to remain the one with the literal; if it were pointed at one of its own aliases the compiler would reject the cycle, which is a useful guard against getting the direction wrong.

ToString() deserves attention because several server pages write the returned code's name into the event log. When several members share a value, the framework makes no promise about which name comes back, which is presumably why the summary says "meant to give". I am not trying to settle that here. The members keep their declaration order and their constants, so the compiled enum holds the same names with the same values, and whatever name is printed today is still the one printed. The same reasoning covers code already built against the enum, since the constants baked into it still match.

The only other thing to bring along is the summary. It stays true as written, but it would not tell the next maintainer how to add a spelling, and a new line with a raw number would bring the duplication back. One further sentence, saying that only the first spelling states the number and the others refer to it, is enough. The members that have a single spelling, such as BadXml at -1104, keep their literals, because there is no other name for them to share with.

A test worth having would pin the numbers and not the way they are declared: cast each spelling to int and compare it with the literal expected for its group, so 0, -1, -1005, -1401 or -1403. Comparing aliases only with their head would be nearly circular after this, since they are defined that way; the literal is what catches an alias attached to the wrong group or an accidental renumbering. I would avoid asserting a particular ToString() name for the shared values, given that the framework leaves it open.

@@ -3,61 +3,62 @@
     /// <summary>
     /// Result codes written into the &lt;Result&gt; of every service reply. Callers spell the same result
     /// in several ways; the spellings of one result share its value, and the first of them is the name
-    /// that ToString() is meant to give.
+    /// that ToString() is meant to give. Only that first spelling states the number; the others
+    /// refer to it.
     /// </summary>
     public enum ReturnCodes
     {
         // success
         Success = 0,
-        SUCCESS = 0,
-        success = 0,
-        OK = 0,
-        Ok = 0,
-        ReturnOk = 0,
-        kSuccess = 0,
-        No_Error = 0,
-        OPERATION_SUCCESSFUL = 0,
+        SUCCESS = Success,
+        success = Success,
+        OK = Success,
+        Ok = Success,
+        ReturnOk = Success,
+        kSuccess = Success,
+        No_Error = Success,
+        OPERATION_SUCCESSFUL = Success,
 
         // generic failure
         UNSUCCESSFUL = -1,
-        Error = -1,
-        Error_General = -1,
-        Error_Internal = -1,
-        E_GENERIC_FAILURE = -1,
-        GENERIC_ERROR = -1,
-        GENERAL_UNKNOWN_FAIL = -1,
-        GeneralError = -1,
-        GenericSystemError = -1,
-        kGenericError = -1,
-        OPERATION_FAILED = -1,
-        ReturnErrorGeneric = -1,
-        UnknownError = -1,
-        Unexpected = -1,
+        Error = UNSUCCESSFUL,
+        Error_General = UNSUCCESSFUL,
+        Error_Internal = UNSUCCESSFUL,
+        E_GENERIC_FAILURE = UNSUCCESSFUL,
+        GENERIC_ERROR = UNSUCCESSFUL,
+        GENERAL_UNKNOWN_FAIL = UNSUCCESSFUL,
+        GeneralError = UNSUCCESSFUL,
+        GenericSystemError = UNSUCCESSFUL,
+        kGenericError = UNSUCCESSFUL,
+        OPERATION_FAILED = UNSUCCESSFUL,
+        ReturnErrorGeneric = UNSUCCESSFUL,
+        UnknownError = UNSUCCESSFUL,
+        Unexpected = UNSUCCESSFUL,
 
         // bad or invalid account token
         UNAUTHORIZED = -1005,
-        BadAccountToken = -1005,
-        BAD_ACCOUNT_TOKEN = -1005,
-        ACCOUNT_INVALID_TOKEN = -1005,
-        Error_AccessTokenInvalid = -1005,
-        Error_AccountInvalidToken = -1005,
-        InvalidToken = -1005,
-        InvalidSecurityToken = -1005,
-        AccountTokenCheckFailed = -1005,
-        AccountNotAuthenticated = -1005,
+        BadAccountToken = UNAUTHORIZED,
+        BAD_ACCOUNT_TOKEN = UNAUTHORIZED,
+        ACCOUNT_INVALID_TOKEN = UNAUTHORIZED,
+        Error_AccessTokenInvalid = UNAUTHORIZED,
+        Error_AccountInvalidToken = UNAUTHORIZED,
+        InvalidToken = UNAUTHORIZED,
+        InvalidSecurityToken = UNAUTHORIZED,
+        AccountTokenCheckFailed = UNAUTHORIZED,
+        AccountNotAuthenticated = UNAUTHORIZED,
 
         // the account lacks a permission
         NOT_AVAILABLE = -1401,
-        AccountLacksRequiredPermission = -1401,
+        AccountLacksRequiredPermission = NOT_AVAILABLE,
 
         // bad request or post format
         IncorrectPostFormat = -1403,
-        InvalidPostFormat = -1403,
-        E_CP_BAD_POST = -1403,
-        INCORRECT_REQUEST_PARAMETERS = -1403,
-        Error_MissingOrInvalidParameters = -1403,
-        UnspecifiedParameter = -1403,
-        HandbackToCSApp = -1403,
+        InvalidPostFormat = IncorrectPostFormat,
+        E_CP_BAD_POST = IncorrectPostFormat,
+        INCORRECT_REQUEST_PARAMETERS = IncorrectPostFormat,
+        Error_MissingOrInvalidParameters = IncorrectPostFormat,
+        UnspecifiedParameter = IncorrectPostFormat,
+        HandbackToCSApp = IncorrectPostFormat,
 
         // bad XML
         BadXml = -1104,
